The track display panel sometimes shows a coloring or visible track length that differs from what the frame has stored, because the value does not fit the control. In one case it even overwrites the stored coloring. None of this leaves any record, so a wrong-looking panel is hard to explain. Record a diagnostic warning with the stored and shown values, without changing what the panel does.

Two settings can part ways with the frame here without a word. For coloring, when the combo has no more entries than the numeric value of `rframe.TrajectoryColoring`, the frame is set to `ByRandom` and the earlier value is gone. For track length, any size other than the special cases goes straight into `s.Value`, and a WPF slider coerces `Value` into its range. Anyone looking at the panel afterwards has no way to tell a stored choice from a substituted one.

Coloring has a second, quieter case. The reset stands right after the entries are added, so it probably runs only when the list is first filled. SVAnalysis assigns `DataModel` again whenever the frame differs, so a later frame can bring a value that the four-entry list cannot hold. A WPF selector refuses a `SelectedIndex` past its end and keeps the previous selection. Comparing the index with the stored value after the assignment catches this whatever the reason, so I put a check there as well as at the reset. At the reset the warning has to come before the write, because afterwards the old value no longer exists.

Take a list of four entries and a stored coloring of 5. Today `4 <= 5` holds and the frame silently becomes `ByRandom`; with the change the same reset happens, preceded by a warning giving the stored value, `ByRandom` and the words "frame reset". Take a slider maximum of 60 and a stored size of 100. Today `s.Value` ends up as 60 and nothing is said; with the change the warning reads that stored TrajectoryWindowSize is 100, the panel shows 60, the slider range is 0 to 60 and the frame value is kept. A stored 20 fits that range, compares equal and stays quiet.

I could correct the frame in the two cases that are silent today, writing the clamped size or resetting the color again. That would change a user's stored settings as a side effect of opening a panel, which is a separate decision, so I only report. A small private helper keeps the wording alike in all three calls. I use `System.Diagnostics.Trace` because it is in the framework, and I spell it out in full so that it cannot clash with a type of the same name from the application's own namespaces. Like all `Trace` calls, these depend on the TRACE symbol, which release builds normally define.

The combo may have nothing selected when the index is refused, so the message falls back to "nothing" instead of an empty gap. Each setup pass writes at most one line per setting, since after a reset the index fits and the second check stays silent. A test with a trace listener should pin down one warning for size 100 against maximum 60 with the frame still at 100, none for size 20, and one for an oversized coloring on first fill with the frame ending at `ByRandom`.

@@ -169,7 +169,12 @@
                     ComboBox_Coloring.Items.Add(TrackColoringMode.ByRandom);
                     // some stale rf from single BPAE
                     if (ComboBox_Coloring.Items.Count <= (int)rframe.TrajectoryColoring)
+                    {
+                        // traced before the write, because the stored value is lost afterwards
+                        traceSettingMismatch("TrajectoryColoring", rframe.TrajectoryColoring,
+                            TrackColoringMode.ByRandom, "frame reset");
                         rframe.TrajectoryColoring = TrackColoringMode.ByRandom;
+                    }
                 }
             }
             else
@@ -177,6 +182,22 @@
                 ComboBox_Coloring.ItemsSource = Enum.GetValues(typeof(TrackColoringMode));
             }
             ComboBox_Coloring.SelectedIndex = (int)rframe.TrajectoryColoring;
+
+            // The combo refuses an index past the end of its list and keeps its previous selection.
+            if (ComboBox_Coloring.SelectedIndex != (int)rframe.TrajectoryColoring)
+                traceSettingMismatch("TrajectoryColoring", rframe.TrajectoryColoring,
+                    ComboBox_Coloring.SelectedItem ?? "nothing", "frame value kept");
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the panel cannot show a setting as the frame stores it. The
+        /// outcome says what happens to the stored value.
+        /// </summary>
+        private static void traceSettingMismatch(string setting, object stored, object shown, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TrackDisplayOptions: stored {0} is {1}, panel shows {2}; {3}.",
+                setting, stored, shown, outcome);
         }
 
 
@@ -245,7 +266,14 @@
             else if (rframe.TrajectoryWindowSize == 0)
                 s.Value = s.Minimum; // current
             else
+            {
                 s.Value = rframe.TrajectoryWindowSize;
+
+                // The slider clamps Value to its range, so a size that does not fit is shown differently.
+                if (s.Value != rframe.TrajectoryWindowSize)
+                    traceSettingMismatch("TrajectoryWindowSize", rframe.TrajectoryWindowSize, s.Value,
+                        "slider range is " + s.Minimum + " to " + s.Maximum + ", frame value kept");
+            }
 
             //compute common intermediate values
             DoubleCollection tickValues = new DoubleCollection();
